Types can only trim leading and trailing spaces from a value before checking and storing it. Values typed or pasted by users often have doubled spaces, tabs or line breaks in the middle, such as "Иванов   Иван". Today these pass through unchanged and are stored as distinct values. We want a type in the schema to be able to say, through a `collapse_spaces="true"` attribute, that every run of whitespace inside a value counts as one space, in both checking and normalization. Existing schemas without the attribute must behave exactly as today.

DataType is where every type decides how a raw string is cleaned before it is checked or normalized. Both `Normalize` and `Check` start from the same expression, `trimWhenNormalize ? value.Trim() : value`. The result goes to the empty-value rule, and otherwise to `EmptylessNormalize` or `EmptylessAllowValue` in the subclass. So the only cleaning a schema can ask for is end trimming, through the `trim` attribute read in the constructor. Whitespace inside the value is passed to the subclass exactly as given.

As a result, "Иванов Иван" and "Иванов   Иван" normalize to two different strings, and so does "a\tb" against "a b". A subclass could deal with this in its own `EmptylessNormalize`, but then every type that wants it would repeat the same logic. Each would also have to keep `EmptylessAllowValue` in step by hand. The base class already owns the "clean first, then delegate" step, so the option belongs here. It should be a schema attribute like `trim`, `can_be_empty` and `quote`.

I read a new `collapse_spaces` attribute in the constructor and follow the convention of the `can_be_empty` line: only the exact text "true" turns it on. Anything else, including a missing attribute, leaves it off. Existing schemas have no such attribute, so every existing type keeps its current behaviour. The protected parameterless constructor leaves the field at its default of false, which is also the old behaviour.

The important part is that `Normalize` and `Check` stay in agreement. The comment in `Check` already says it trims the same way as `Normalize`. Rather than adding the collapse step twice, I move the whole preparation into one private helper, `PrepareValue`, and have both methods call it. The helper trims first when trimming is enabled. Then, when collapsing is enabled, it replaces each run of whitespace with a single space. Doing the trim first means a trimmed and collapsed value never starts or ends with a space. Doing it the other way round would give the same result, because the trim would then remove the single space left at each end.

For the replacement I use a static compiled-once `Regex` on `\s+`. That needs `System.Text.RegularExpressions` at the top of the file. A hand-written loop with a StringBuilder would also work, but the pattern states the intent in one line. It also uses the same notion of whitespace as `String.Trim`: both treat Unicode whitespace, including tabs and line breaks, as space. That is worth saying in the comment. A type holding multi-line text should not turn the option on, because its line breaks would become spaces.

Here is an example with default trimming on and the new attribute set. For the input "  Иванов   Иван  ", the current lines pass "Иванов   Иван" to `EmptylessNormalize`. The new lines pass "Иванов Иван". For "a\t\tb", `Check` currently hands "a\t\tb" to `EmptylessAllowValue` and will now hand it "a b". Without the attribute, both inputs give exactly what they give today, because the helper's collapse branch is skipped.

The interaction with trimming and emptiness needs care. With `trim="false"` and collapsing on, a value of three spaces collapses to a single space. That is not "", so the empty-value rule does not fire and the subclass sees " ". I think that is the honest result: the schema asked to keep edge whitespace, and collapsing only shortens it. With trimming on, an all-whitespace value is still "" after preparation. So `CanBeEmpty` decides as before, and `Normalize` still returns the untouched original when empty is not allowed. I update that comment in `Normalize` to mention collapsing as well as trimming.

Equality also needs a decision. The reflective loop in `Equals` walks only the private instance fields declared on the runtime type. Its comment says inherited private fields such as `name` are skipped, so a new private field in DataType would be invisible to it. TypesBase compares a newly read type with a previously registered one of the same name through `Equals`. Two declarations that differ only in collapsing should not be treated as the same type. So I compare the setting explicitly, next to `CanBeEmpty` and `ErrorLevel`, through a new read-only `CollapseSpaces` property. Callers such as the quote resolver read `Quote` the same way. For schemas without the attribute both sides are false, so no existing comparison changes its result.

The static regex field cannot disturb that reflective loop. The loop asks only for instance fields, and a private static on the base class is not returned for a subclass anyway. The new instance field is `private readonly bool collapseSpaces`, set once in the constructor like `trimWhenNormalize`.

Nothing else in the public surface changes. `Normalize` and `Check` keep their signatures. `AllowEmptyValue`, which DateType uses, still compares the value it is given with "". `DefaultValue`, `Name` and `Quote` are untouched. Subclasses that override `Check`, as CompoundType does, bypass the base preparation exactly as they bypass trimming today. Whether they should honour the attribute is their own concern and probably needs a look separately.

A test should pin down several cases. The first is a type with `collapse_spaces="true"` and default trimming, where "  a   b  " normalizes to "a b" and `Check` passes "a b" to the subclass. The second is the same input without the attribute, which still gives "a   b". The third is tab and newline runs collapsing to one space. The fourth is `trim="false"` with collapsing, where "  a  b " becomes " a b ". The fifth is an all-space value with trimming on and `can_be_empty` absent, where `Check` still reports "Значение не может быть пустым." and `Normalize` still returns the original string. The last is two otherwise identical type nodes that differ only in the attribute and are no longer `Equals`.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using TelnoVik.GARLENOR.DOM.Storage.Schema;
 
 namespace TelnoVik.GARLENOR.DOM
@@ -39,6 +40,10 @@
             if (errorLevelAttribute != "")
                 ErrorLevel = ErrorLevel.Parse(errorLevelAttribute);
             Quote = schemaTreeNode.GetAttribute("quote");
+            // Collapsing is off unless the attribute is exactly "true". When on, every run of
+            // whitespace inside the value (spaces, tabs, line breaks) becomes a single space
+            // before the value is checked or normalized.
+            collapseSpaces = schemaTreeNode.GetAttribute("collapse_spaces") == "true";
         }
 
         /// <summary>
@@ -66,8 +71,8 @@
         /// </summary>
         public string Normalize(string value)
         {
-            var trimmedValue = trimWhenNormalize ? value.Trim() : value;
-            // An empty value, after trimming if enabled, that is not allowed is returned untouched
+            var trimmedValue = PrepareValue(value);
+            // An empty value, after trimming and collapsing if enabled, that is not allowed is returned untouched
             // rather than normalized. This follows the summary rule that invalid input passes
             // through unchanged.
             if (trimmedValue == "")
@@ -81,9 +86,9 @@
         /// </summary>
         public virtual CheckResult Check(string value)
         {
-            // Check trims the same way as Normalize, so a value made only of spaces is treated as
-            // empty when trimming is enabled.
-            var trimmedValue = trimWhenNormalize ? value.Trim() : value;
+            // Check trims and collapses the same way as Normalize, so a value made only of spaces
+            // is treated as empty when trimming is enabled.
+            var trimmedValue = PrepareValue(value);
             if (trimmedValue == "")
                 return CanBeEmpty ? new CheckResult() : new CheckResult("Значение не может быть пустым.", value, ErrorLevel);
             return EmptylessAllowValue(trimmedValue);
@@ -97,6 +102,10 @@
                 return false;
             DataType other = (DataType)o;
             if (CanBeEmpty != other.CanBeEmpty || ErrorLevel != other.ErrorLevel)
+                return false;
+            // The collapse setting lives in a private field of this class, which the reflective
+            // loop below does not see, so it is compared explicitly.
+            if (CollapseSpaces != other.CollapseSpaces)
                 return false;
             // Compares every private instance field declared on the runtime type by value, which
             // is how subclasses get equality without overriding it. Inherited private fields such
@@ -129,6 +138,14 @@
 
         public string Quote { get; private set; }
 
+        /// <summary>
+        /// Заменяются ли при нормализации и проверке повторяющиеся пробельные символы внутри значения одним пробелом.
+        /// </summary>
+        public bool CollapseSpaces
+        {
+            get { return collapseSpaces; }
+        }
+
 		#endregion
         #region overrides
         /// <summary>
@@ -183,10 +200,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Prepares a raw value the same way for Normalize and Check: trims it when trimming is
+        /// enabled, then replaces every run of whitespace with a single space when collapsing is
+        /// enabled. Trimming comes first, so a trimmed and collapsed value has no edge spaces.
+        /// </summary>
+        private string PrepareValue(string value)
+        {
+            var prepared = trimWhenNormalize ? value.Trim() : value;
+            if (collapseSpaces)
+                prepared = WhitespaceRun.Replace(prepared, " ");
+            return prepared;
+        }
+
         #region Fields
+
+        private static readonly Regex WhitespaceRun = new Regex(@"\s+");
 
         private readonly string name;
         private readonly bool trimWhenNormalize;
+        private readonly bool collapseSpaces;
 
         #endregion
     }
